The sign-in window can show decorations that belong to an earlier update. When a later update makes a different cell today's, the line highlight stays on the cell that had it first. When a reward with a VIP requirement is followed by one without, the old VIP image stays, both on that cell and on the second view's result card. A second view that is already open also keeps the old VIP image when today's reward changes under it. Highlight and VIP images should always match the latest sign info, because players read them to decide what to claim.

The window is filled again each time sign info arrives, but three pieces of it only ever move forward. Labels and icons are overwritten on every pass, while the cell's VIP image, the result card's VIP image and the line effect are cached objects. The two images are handled when there is something to show and left alone otherwise, and the effect is switched off and on but never moved, so what an earlier update put there survives into the next one.

The line effect is the plainest case. GetLineVFX takes a _parent, but once _lineVFX exists it returns the cached object without looking at that argument. Suppose the first call passes the transform of the cell at index 3 and a later call passes the one at index 4. Today the second call returns the effect still parented where it was created, under index 3, so the glow marks yesterday's cell. With the new lines the second call finds that the parent differs, moves the effect under index 4 and returns it there.

The VIP image on a cell has the same flaw in another form. The block runs only when configData[i].vipLevel is above 0, and nothing happens for 0. If a cell gets a reward with vipLevel 2 and a later configuration gives that cell vipLevel 0, the present code skips the block and the level 2 image remains beside a reward with no VIP bonus. Under the new lines needsVip is false, the cell's vipRoot is switched off and the image goes with it. If the cell later gets vipLevel 3, the root is switched on again before the image is relevelled.

The result card repeats this in OnClickCallBack, where a cached config with vipLevel 0 leaves _vipImage as it was. The card even contradicts itself, since the fill sets showResult.vipMutliSprite.enabled to false for vipLevel 0 while the image from the previous reward stays. There is also a timing gap. The fill stores the new config in _secondCache but the image is only touched on a click, so a second view that is open when the update lands keeps the old level until it is opened again.

I want one routine for the card, because it now has two moments at which it must be right: the click that opens the view, and an update arriving while the view is open. RefreshResultVipImage reads _secondCache, shows or hides the root, and creates or relevels the image. The fill calls it only when SecondView.activeSelf is true. Calling it on every update would also work on paper, but it would create the image under a hidden view before anybody opens it, and I prefer to keep creation on first use as it is now.

For hiding, I switch the root rather than destroy the image or relevel it to 0. Destroying would throw away the reuse that the cached fields exist for, and I do not know what ChangeVipLevel does with 0, so I will not lean on it. The root is what CreateVipImage receives, so the image most likely lives beneath it. I go through transform.gameObject so the call does not care whether vipRoot is declared as a game object or a component. It still has to be checked in the prefab that nothing unrelated to VIP sits under those roots.

For the highlight, the alternative is to destroy the effect and build a new one for each cell. That repeats the texture and material setup for no gain. Moving it is cheaper, but assigning the parent keeps the world placement, which would leave the glow exactly where it already was on screen. So I remember the local position, rotation and scale, change the parent, and put them back. The effect then sits on the new cell as it sat on the first. Restoring the scale also matters if a cell is being scaled at that moment, since a world-preserving move would otherwise distort it.

When the parent is unchanged, the move is skipped and the same object comes back untouched, which covers repeated updates on one day. This assumes that GetLineVFXGo attaches its object directly to the transform it is given, which is probably so and worth a look. If no config is cached yet, RefreshResultVipImage returns early, so a click in that state leaves the card's image alone, just as it does now.

Existing callers should notice nothing else. The sign tests wait on the title text and check okSprite and the selectSprite name of the first cell before and after signing, and none of my lines writes to those. The accessor's fields and the signatures of the existing methods stay as they are.

A test should send two updates to a live window. The first makes one cell today's with a VIP requirement, the second moves today to the next cell and drops the requirement. It should pin that the effect's parent is the new cell with the same local position, that the VIP roots with requirement 0 are inactive, and that they return when a requirement does. A second case should keep the second view open across the change and expect the card's VIP root to follow without another click.

@@ -87,9 +87,12 @@
             GUIHelper.FormatEquipView(_accessor.items[i].iconSprite, itemConfig, _accessor.items[i].qualitySprite);
             _accessor.items[i].countLabel.text = GUIHelper.FormatNumStr(configData[i].rewardItemNum);
             _accessor.items[i].lvLabel.text = configData[i].equipmentLevel > 0 ? configData[i].equipmentLevel.ToString() : string.Empty;
-            // Each cell's VIP image is created once and then only relevelled on later updates.
-            // Cells without a VIP requirement leave their image untouched.
-            if (configData[i].vipLevel > 0)
+            // Each cell's VIP image is created once and then only relevelled on later updates. Its
+            // root is hidden for a reward without a VIP requirement, so an image left from an
+            // earlier update does not show there.
+            bool needsVip = configData[i].vipLevel > 0;
+            _accessor.items[i].vipRoot.transform.gameObject.SetActive(needsVip);
+            if (needsVip)
             {
                 if (_accessor.items[i].vipImage == null)
                 {
@@ -186,6 +189,12 @@
                 _accessor.showResult.countLabel.text = GUIHelper.FormatNumStr(configData[i].rewardItemNum);
                 _accessor.showResult.lvLabel.text = configData[i].equipmentLevel > 0 ? configData[i].equipmentLevel.ToString() : string.Empty;
                 _secondCache = configData[i];
+                // A second view that is already open gets no further click, so its VIP image has
+                // to follow the new reward here.
+                if (_accessor.SecondView.activeSelf)
+                {
+                    RefreshResultVipImage();
+                }
                 
                 _accessor.showResult.vipMutliSprite.enabled = configData[i].vipLevel != 0;
                 // The upgrade hint shows only when the reward has a VIP requirement above the
@@ -246,19 +255,7 @@
     {
         _accessor.SecondView.SetActive(true);
         
-        // With no cached config, or a config without a VIP requirement, the card's VIP image is
-        // left as it was.
-        if (_secondCache != null && _secondCache.vipLevel > 0)
-        {
-            if (_vipImage == null)
-            {
-                _vipImage = VipManager.Instance().CreateVipImage(_accessor.showResult.vipRoot, _secondCache.vipLevel, UIWidget.Pivot.Center);
-            }
-            else
-            {
-                _vipImage.ChangeVipLevel(_secondCache.vipLevel);
-            }
-        }
+        RefreshResultVipImage();
         bool isAniOpen = MyPlayerInfo.Instance().GetUIAnimationIsOpen();
         if (isAniOpen)
         {
@@ -280,6 +277,30 @@
         }
     }
 
+    private void RefreshResultVipImage()
+    {
+        // With no cached config the card's VIP image is left as it was.
+        if (_secondCache == null)
+        {
+            return;
+        }
+        // A reward without a VIP requirement hides the root, and with it any image left from an
+        // earlier reward.
+        bool needsVip = _secondCache.vipLevel > 0;
+        _accessor.showResult.vipRoot.transform.gameObject.SetActive(needsVip);
+        if (needsVip)
+        {
+            if (_vipImage == null)
+            {
+                _vipImage = VipManager.Instance().CreateVipImage(_accessor.showResult.vipRoot, _secondCache.vipLevel, UIWidget.Pivot.Center);
+            }
+            else
+            {
+                _vipImage.ChangeVipLevel(_secondCache.vipLevel);
+            }
+        }
+    }
+
     IEnumerator DelayShowDes()
     {
         _accessor.desGoParent.SetActive(false);
@@ -318,10 +339,21 @@
 
     private GameObject GetLineVFX(Transform _parent)
     {
-        // The line effect is created once, under the first parent passed in. Later calls return
-        // the cached object and ignore _parent.
+        // The line effect is created once and later moved to whichever parent is passed in. Its
+        // local placement is put back after the move, so it sits on each cell as on the first.
         if (_lineVFX != null)
         {
+            Transform lineTrans = _lineVFX.transform;
+            if (lineTrans.parent != _parent)
+            {
+                Vector3 localPos = lineTrans.localPosition;
+                Quaternion localRot = lineTrans.localRotation;
+                Vector3 localScale = lineTrans.localScale;
+                lineTrans.parent = _parent;
+                lineTrans.localPosition = localPos;
+                lineTrans.localRotation = localRot;
+                lineTrans.localScale = localScale;
+            }
             return _lineVFX;
         }
         _lineVFX = GUIHelper.GetLineVFXGo(_parent);
